SetLoopPathInstanly does not live up to its name once SetLoopPath has started moving the enemy. The call is ignored and the enemy drifts on for the rest of the tween. It also overwrites the configured timeTransformPath with zero for good, even when it applies nothing, so a later SetLoopPath on the same object jumps instead of gliding.

An instant call made during the move should put the enemy on the already chosen loop right away, exactly once, and timeTransformPath should keep its configured value. Other calls should behave as they do now.

The two entry points share one guard, timesApplied, and that guard covers two different situations. In SetLoopPath the counter goes up as soon as the tween is created, while the spline configuration waits in the OnComplete callback. A non-zero value can therefore mean that the enemy is looping, or only that it is on its way. SetLoopPathInstanly checks the same counter for zero, so it cannot tell these apart and does nothing in both.

For an enemy already on its loop, doing nothing is right. For one still travelling it is wrong, because the caller asks for the loop now and the enemy has a path picked and waiting. The second fault sits at the top of the same method: timeTransformPath is set to 0 before any check. The instant branch never reads that field, since it calls SetPath directly, so the assignment achieves nothing there and only damages a configured value.

Take timeTransformPath at 2 and a SetLoopPath call, followed half a second later by SetLoopPathInstanly. Under the present lines the field becomes 0, the counter is already 1, and the method falls through. The running tween was created with a duration of 2, so the enemy still needs another second and a half before SetPath runs. With the new lines the tween is completed inside the second call: the enemy lands on posEnd, the callback applies the path, and the field still reads 2.

The other example needs no overlap. Suppose SetLoopPathInstanly is called when GetPath yields null. Nothing is applied and the counter stays at 0, so a later call may still succeed, yet the field is already 0. If a path is then assigned and SetLoopPath is called, DOMove gets a duration of 0 where 2 was configured, and the glide is lost. Once the assignment is gone, DOMove gets 2.

What is missing is a handle on the move in progress. I keep the tween in a field, set when SetLoopPath starts it and cleared when the loop is applied. Non-null then means travelling, and timesApplied keeps its job of making sure only one path is ever chosen. Replacing the counter with a three-valued state would also work, but it would touch every check for no gain, because the tween reference already carries the extra fact and is needed anyway to end the move.

For ending the move I prefer completing the tween to killing it and applying the path by hand. Killing would leave the enemy wherever it happened to be and would oblige me to remember the chosen path in another field. Completing puts it at the path's position and fires the same OnComplete callback that a normal finish fires, with the path already captured. The early finish and the natural finish then go through the same steps in the same order. Calling GetPath again would be worse still: the index comes from Random.Range, so the enemy could head for one path and end up on another.

The four lines that configure the enemy stand twice today, once in the callback and once in the instant branch. With a tween reference to clear as well, I want that sequence in one place, so both routes call a single private method that takes the path. It clears the reference first and then does the configuration. That order matters if something reached through SetPath calls back into SetLoopPathInstanly: it finds no running move and a counter of 1, and does nothing, instead of completing the tween a second time.

The remaining call orders keep their outcome. An instant call on a fresh object finds no tween, passes the counter check and applies the path without moving to posEnd first, as now. Two SetLoopPath calls in a row still start one tween. An instant call after the loop is applied finds a null reference and a non-zero counter and leaves the enemy alone. The early return after completing the tween loses nothing, because the counter is already up whenever a move is running.

The method names and the public fields stay as they are, so the game's tests, which create the component beside a BaseEnemy1943 and assign pathLoops, still compile. The visible difference besides the early finish is that timeTransformPath no longer reads 0 after an instant call. Probably nothing relies on that side effect, but a search for readers of the field is worth doing. The comments on the counter and on the tween also need rewording, since a later call during the move can now have an effect.

A test should pin down the overlap first: start a slow move, call SetLoopPathInstanly, and check that SetPath has run once with the path picked at the start and that the enemy stands at that path's position. Advancing past the original duration must not apply it again. A second test should call SetLoopPathInstanly with an empty pathLoops and check that timeTransformPath is unchanged, then assign a path and confirm that SetLoopPath takes the configured time. With several paths in the array, the first test also guards against a second random pick.

@@ -1,6 +1,7 @@
 /*
  * Moves an enemy onto a looping spline path chosen from pathLoops, either with a tween to the
- * path's position or at once. A counter lets only the first successful call take effect. Both
+ * path's position or at once. A counter lets only the first successful call choose a path. An
+ * instant call made while the tween is running finishes that move early, on the same path. Both
  * entry points configure the BaseEnemy's splineMove in the same way, with a closed
  * CatmullRom-style loop by default.
  */
@@ -20,9 +21,14 @@
     public Ease easeTransform = Ease.Linear;
     public PathType pathType = PathType.CatmullRom;
     /// <summary>
-    /// A non-zero timesApplied means the loop path was already applied, and later calls do nothing.
+    /// A non-zero timesApplied means the loop path was already chosen, and later calls pick no other.
     /// </summary>
     private int timesApplied;
+    /// <summary>
+    /// The running move to the chosen path. It is null before SetLoopPath starts one and again once
+    /// the loop is applied.
+    /// </summary>
+    private Tween _approach;
     private BaseEnemy _base;
 
     private void Awake()
@@ -43,32 +49,32 @@
             {
                 var posEnd = path.gameObject.transform.position;
                 // The path is applied only when the tween finishes. timesApplied goes up right
-                // away, so a second call during the tween does nothing.
-                transform.DOMove(posEnd, timeTransformPath).SetEase(easeTransform).OnComplete(() =>
-                    {
-                        _base.SetPath(path, 0);
-                        _base.M_SplineMove.loopType = splineMove.LoopType.loop;
-                        _base.M_SplineMove.pathType = pathType;
-                        _base.M_SplineMove.closeLoop = true;
-                    });
+                // away, so a second call during the tween starts no other move. The tween is kept
+                // so that SetLoopPathInstanly can finish it early.
+                _approach = transform.DOMove(posEnd, timeTransformPath).SetEase(easeTransform)
+                    .OnComplete(() => ApplyLoop(path));
                 timesApplied++;
             }
         }
     }
+    /// <summary>
+    /// Applies the loop path at once. If SetLoopPath is still moving the enemy, that move ends now
+    /// and the path it chose is used.
+    /// </summary>
     public void SetLoopPathInstanly()
     {
-        // This sets the field for good, so a later SetLoopPath call on this object would also move
-        // with zero duration.
-        timeTransformPath = 0;
+        if (_approach!=null)
+        {
+            // Completing the tween also runs its OnComplete, which applies the path.
+            _approach.Complete();
+            return;
+        }
         if (timesApplied==0)
         {
             var path = GetPath();
             if (path!=null)
             {
-                _base.SetPath(path, 0);
-                _base.M_SplineMove.loopType = splineMove.LoopType.loop;
-                _base.M_SplineMove.pathType = pathType;
-                _base.M_SplineMove.closeLoop = true;
+                ApplyLoop(path);
                 timesApplied++;
             }
         }
@@ -93,4 +99,17 @@
         }
         return pathLoops[index];
     }
+
+    /// <summary>
+    /// Puts the enemy on the path as a closed loop. Both entry points end here.
+    /// </summary>
+    private void ApplyLoop(PathManager path)
+    {
+        // Cleared first, so a call made from inside SetPath does not complete the tween again.
+        _approach = null;
+        _base.SetPath(path, 0);
+        _base.M_SplineMove.loopType = splineMove.LoopType.loop;
+        _base.M_SplineMove.pathType = pathType;
+        _base.M_SplineMove.closeLoop = true;
+    }
 }
